The module has a background worker, a completion handler and two public completion events for the note and day SHA verifications. No public entry point ever starts that worker, though, so the events are never raised. Every verification therefore runs synchronously and blocks the calling form's thread for several timeout periods when the device is slow or silent.

Callers need a way to start either verification in the background and receive the device's response code through `VerifySHACompleted` or `VerifyDaySHACompleted`. They should call `VerifySHAAsync` and `VerifyDaySHAAsync`. Each one reports false, and raises no event, when the port is closed or another verification is still running.

The static constructor wires `worker_DoWork` and `worker_RunWorkerCompleted` to the BackgroundWorker, and `IsBusy` exposes `worker.IsBusy`. `worker_DoWork` switches on `currentSequence` and unpacks an object array from `e.Argument`: verify type, counted hash and read hash for `VerifySHA`, or day number and counted hash for `VerifyDaySHA`. `worker_RunWorkerCompleted` then turns the byte result into `VerifySHACompleted` or `VerifyDaySHACompleted`. Nothing in the module ever calls `RunWorkerAsync`, so this machinery is dead. The forms check `IsBusy` and call `VerifySHA` and `VerifyDaySHA` directly, which means the waits happen on their thread.

The cost of that is real. `VerifySHA` makes up to two attempts, and each attempt can wait on the semaphore twice with `comTimeOut`, which defaults to 2000 ms. If the device acknowledges step 1 but never answers step 2, the caller sits blocked for about 2 × 2000 = 4000 ms before getting `COMTimeOut`.

I want two public starters next to the synchronous methods, `VerifySHAAsync` and `VerifyDaySHAAsync`, taking the same parameters. Each one does the following:
- It refuses to start when `IsOpen` is false or `worker.IsBusy` is true, and returns false.
- It sets `currentSequence` to the matching `ControlSequence`.
- It calls `worker.RunWorkerAsync` with an object array in exactly the order `worker_DoWork` unpacks it, and returns true.

Setting `currentSequence` before the worker starts is essential, because `worker_DoWork` picks its branch from that field and would otherwise throw "Nieznana sekwencja sterująca". The synchronous methods leave `currentSequence` at the same value for the whole run, so `worker_RunWorkerCompleted` reads back the branch that was used.

I considered changing `VerifySHA` itself to run on the worker. That would break callers that use its byte return value directly, and those must keep working unchanged. Separate starters leave the synchronous path untouched.

Checking `IsBusy` before `RunWorkerAsync` avoids the `InvalidOperationException` the worker throws when it is already running. I still wrap the call in the file's usual try/catch with `LogUtil`, returning false on failure, so a surprise from the worker is logged rather than thrown into a form.

I do not duplicate `VerifySHA`'s internal handling of a closed port. I refuse early instead, because a closed port would only produce `COMTimeOut` after the full timeouts. A false return is a clearer signal to the caller.

Some edge cases stay as they are. A run that ends with `e.Error` or `e.Cancelled` still raises no event, as the completion handler already returns early there. Since `VerifySHA` and `VerifyDaySHA` catch their own exceptions, that path is unlikely.

A synchronous `VerifySHA` or `VerifyDaySHA` call made while the worker runs could overwrite `currentSequence` and the shared buffer. The forms already guard with `IsOpen && !IsBusy`, and the `IsBusy` documentation will say that neither starter accepts a new verification while it is true. The day number is boxed as an int, which matches the `(int)parms[0]` cast. The verify type is boxed as `VerifyType`, which matches its cast.

Two examples show the difference. With the port open and idle, `VerifySHAAsync(VerifyType.DatSHA, sha, sign)` returns true immediately. Later, on the thread that owns the worker's synchronization context, `VerifySHACompleted` carries the same byte that `VerifySHA` would have returned, for instance ACK, or `COMTimeOut` after the retries. Today the only option is the blocking call. When a verification is already running, or after `Close`, a second `VerifyDaySHAAsync(300, sha)` returns false and no event follows. Once it does start, the day packet still encodes 300 as bytes 44 and 1, because the work goes through the unchanged `VerifyDaySHA`.

The file's header comment and the `IsBusy` summary need to mention the new starters so they stay accurate.

A test should pin down four things:
- The starter returns false with a null or closed port.
- It returns false while the worker is busy.
- The event's response code equals what the synchronous method returns against the same simulated device replies.
- The day variant raises `VerifyDaySHACompleted` and not `VerifySHACompleted`.

@@ -5,9 +5,9 @@
  * response index, set currentSequence, write the bytes, then block on the semaphore for up to
  * comTimeOut milliseconds. The port's DataReceived handler appends incoming bytes to the shared
  * responseBuffer and, depending on currentSequence, releases the semaphore once the reply is
- * complete or has failed. The two SHA verifications are two-step exchanges run through a
- * BackgroundWorker, whose completion handler raises the matching event with the device's response
- * code.
+ * complete or has failed. The two SHA verifications are two-step exchanges that callers either run
+ * synchronously or start with VerifySHAAsync and VerifyDaySHAAsync on a BackgroundWorker, whose
+ * completion handler raises the matching event with the device's response code.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +130,8 @@
             }
         }
         /// <summary>
-        /// True while the BackgroundWorker is running a verification.
+        /// True while the BackgroundWorker is running a verification started by VerifySHAAsync or
+        /// VerifyDaySHAAsync. While it is true, neither starter accepts a new verification.
         /// </summary>
         public static bool IsBusy
         {
@@ -453,6 +454,30 @@
             }
             return result;
         }
+        /// <summary>
+        /// Uruchamia weryfikację danych notatek w wątku pobocznym. Wynik przekazuje zdarzenie VerifySHACompleted.
+        /// </summary>
+        /// <returns>True, gdy weryfikacja została uruchomiona</returns>
+        public static bool VerifySHAAsync(VerifyType verifyType, string countedSha, string readSha)
+        {
+            // Nothing starts while the port is closed or another verification is running; the
+            // caller then gets false and no VerifySHACompleted event follows.
+            if (!IsOpen || worker.IsBusy) return false;
+
+            try
+            {
+                // worker_DoWork picks its branch from currentSequence, so it is set before the
+                // worker starts. The argument order matches what worker_DoWork unpacks.
+                currentSequence = ControlSequence.VerifySHA;
+                worker.RunWorkerAsync(new object[] { verifyType, countedSha, readSha });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLogMessage(new LogMessage(LogArea.COM, LogType.Error, ex.Message, LogTarget.COM));
+            }
+            return false;
+        }
         private static void CheckResponseForVerifySHA()
         {
             // Releases on the first received chunk without waiting for a fixed length, because
@@ -547,6 +572,28 @@
                 LogUtil.AddLogMessage(new LogMessage(LogArea.COM, LogType.Error, ex.Message, LogTarget.COM));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Uruchamia weryfikację danych dnia w wątku pobocznym. Wynik przekazuje zdarzenie VerifyDaySHACompleted.
+        /// </summary>
+        /// <returns>True, gdy weryfikacja została uruchomiona</returns>
+        public static bool VerifyDaySHAAsync(int dayNumber, string countedSha)
+        {
+            // Same rules as VerifySHAAsync: false and no event when the port is closed or busy.
+            if (!IsOpen || worker.IsBusy) return false;
+
+            try
+            {
+                currentSequence = ControlSequence.VerifyDaySHA;
+                worker.RunWorkerAsync(new object[] { dayNumber, countedSha });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLogMessage(new LogMessage(LogArea.COM, LogType.Error, ex.Message, LogTarget.COM));
+            }
+            return false;
         }
 
         private static void GenerateResponseForVerifyDaySHA(object result)
